The rules for when a ball counts as stopped after a kick are fixed in code: the speed that counts as standing still, how many stopped samples end the kick, and the much longer wait in league play with enemies present. Designers should be able to tune all three per scene from the inspector. Kicks must be judged exactly as today unless someone changes a value.

The stop check compares the ball's speed with 0.06 and counts consecutive slow samples in stopTime. Once the count passes 3, the kick is lost, unless _reactFaster is set and there are enemies, in which case it has to pass 150. All three numbers are literals inside a property, so trying a more patient league kick or a stricter stop speed means changing code. These are feel values that depend on the pitch, the ball's drag and the level, so they belong with the component's other inspector fields.

I add three public fields, initialised to 0.06, 3 and 150, and have the check read them. Public fields match how ball and door are already exposed. Putting the values in the level data would allow tuning per level, but that reaches into a type other code relies on and probably into its stored form, which is too much for this need. The initialisers matter: I know the component is also attached from code that assigns only ball and door, and there the fields simply keep their defaults. For components already saved in a scene, Unity likewise keeps the initialiser for a field the saved data does not contain.

I also want to replace the two nested limits with a single choice. Today the 150 test runs in every case, but without enemies the 3 test always fires first, so it only matters when enemies are present. Once the numbers are editable, keeping both tests would make the enemy limit act as a hidden cap on the ordinary one: with 200 for the ordinary limit and 150 for the other, a kick without enemies would end at 151. Picking the limit that applies and comparing once avoids that, and gives the same answer at the defaults.

Take a ball at speed 0.05 with no enemies. Now it is lost on the fourth slow sample, and with the defaults 4 > 3 still gives that. With _reactFaster and an enemy present it is lost on the 151st sample, before and after. If a designer raises the stop speed to 0.1, a ball creeping at 0.08, which currently resets the count, starts to add to it. A limit of 0 ends the kick on the first slow sample, and a stop speed of 0 turns stop detection off, because a magnitude is never below zero. Neither needs a special guard.

Two comments quote the old numbers, so they have to refer to the settings instead. The tooltips should say that the limits count samples and not seconds, since that is easy to get wrong in the inspector. A test should pin the defaults at the fourth and 151st sample, then set the ordinary limit above the enemy one and confirm that a kick without enemies honours the ordinary limit.

@@ -18,10 +18,18 @@
 	bool _isGoalAttempt;
 	public static CheckIsGameOver instance;
 	/// <summary>
-	/// League mode outside free kicks. When enemies are present, it lifts the stopped-ball limit
-	/// from 3 to 150 samples and blocks the loss from a keeper or door hit.
+	/// League mode outside free kicks. When enemies are present, it swaps the stopped-ball limit
+	/// stopSampleLimit for enemyStopSampleLimit and blocks the loss from a keeper or door hit.
 	/// </summary>
 	bool _reactFaster;
+
+	[Header("Stopped ball")]
+	[Tooltip("A ball slower than this counts as stopped. 0 turns stop detection off.")]
+	public float stopSpeed = 0.06f;
+	[Tooltip("Stopped samples in a row that are tolerated before the kick is lost. One sample is taken every tenth frame.")]
+	public int stopSampleLimit = 3;
+	[Tooltip("Used instead of Stop Sample Limit in league play outside free kicks while enemies are present.")]
+	public int enemyStopSampleLimit = 150;
 
 	public GameObject ball;
     public GameObject door;
@@ -403,9 +411,9 @@
 	}
 
 	/// <summary>
-	/// Called on sampled frames after two seconds. Outside dribble levels, a speed below 0.06
-	/// counts as a stop sample. The fourth such sample in a row fails the kick, or the 151st when
-	/// _reactFaster is set and enemies exist.
+	/// Called on sampled frames after two seconds. Outside dribble levels, a speed below stopSpeed
+	/// counts as a stop sample. The kick fails once there are more such samples in a row than
+	/// stopSampleLimit, or than enemyStopSampleLimit when _reactFaster is set and enemies exist.
 	/// </summary>
 	bool shoudBeLose
 	{
@@ -421,14 +429,11 @@
 			bool willLose = GameSession.instance.hitKeeper || GameSession.instance.hitDoor;
 
 			if (!_levelData.isDribble) {
-				if (_ballRig.velocity.magnitude < 0.06f) {
+				if (_ballRig.velocity.magnitude < stopSpeed) {
 					stopTime++;
-					if (stopTime > 3) {
-						if (!_reactFaster || GameSession.instance.enemeys.Count == 0) {
-							return true;
-						}
-					}
-					if (stopTime > 150) {
+					bool enemiesInPlay = _reactFaster && GameSession.instance.enemeys.Count > 0;
+					int sampleLimit = enemiesInPlay ? enemyStopSampleLimit : stopSampleLimit;
+					if (stopTime > sampleLimit) {
 						return true;
 					}
 				} else {
